The catalog tests check the id pattern `^[a-z0-9][a-z0-9._-]{1,63}$` with a single failing case: an id with capitals and a space. They never test where the pattern stops. Nothing shows that an id may start with a digit or contain dots, underscores and hyphens. Nothing checks that a 2-character or a 64-character id is accepted, or that a 1-character, a 65-character or a hyphen-led id is rejected. Choice sanitizing has the same gap at the long end. Either limit could shift by one, or the leading-character rule could loosen, and no test would fail. The tests should cover both sides of each limit.

The test class builds one catalog string and derives every broken-rule case from it by replacing a single fragment. `BrokenRuleIsInvalidAtItsPath` takes a from-text, a to-text and the expected error. It asserts the from-text is present, validates the edited catalog against launcher 1.2.0, and expects `Invalid` with the exact message. For ids there is one row. It turns `"id":"journeymap"` into `"id":"Journey Map"` and expects `$.entries[1].id: must match ^[a-z0-9][a-z0-9._-]{1,63}$`.

That row exercises the pattern only loosely. The id breaks it in two ways at once: capital letters and a space. Neither touches the quantifier or the first-character class. The pattern allows ids of 2 to 64 characters whose first character is a lowercase letter or digit. The remaining characters may also be `.`, `_` or `-`. None of those bounds is pinned. A validator that accepted 65 characters, rejected 64, or allowed a leading hyphen would still pass every current test. `FullCatalogIsValidWithEverySectionParsed` only uses ordinary ids like `xaeros-minimap` and `essentials`, so the positive side is not pinned either.

The same gap exists in `SanitizeKeepsValidIdsOnceUpToEighty`. Its comment says `x` is dropped for being shorter than two characters and `JEI` for failing the lowercase rule. That is probably the same pattern applied to stored choices, but the long end is never tried.

I want the id rule covered on both sides of each edge. For rejection, I add rows to the existing theory so each failure reports its JSON path just like the other broken rules. The rows are a leading hyphen on `journeymap`, a single-character id, a 65-character id, and an id containing a slash. For acceptance, I add a separate theory. It substitutes an edge-case id and expects `Valid`. The cases are a 2-character id, a digit-led id, an id using `_`, `.` and `-`, and a 64-character id.

Which entry to edit matters for the accepting cases. `journeymap` and `xaeros-minimap` appear again under `knownConflicts` as `a` and `b`. Renaming either would leave a conflict pointing at an unknown entry, and the catalog would turn invalid for an unrelated reason. `essentials` is referenced nowhere else: `core` is `sodium`, and the extras and shaders name projects, not entry ids. So the accepting theory replaces `"id":"essentials"`, and the result should be `Valid` with the entry still in third place. `Replace` would silently do nothing if that text vanished from the catalog, so the theory first asserts the from-text is present, as the existing theory does.

For the rejecting rows, the one-character, 65-character and slash cases also edit `essentials`. They expect `$.entries[2].id: must match …` with the same pattern text as the existing row. The leading-hyphen case edits `journeymap` and expects `$.entries[1].id`. That mirrors the existing `Journey Map` row, where the conflict's `b` is left dangling too and the reported error is still the id error. Entries are therefore probably validated before conflicts, and the first error wins. I rely on that only as far as that row already does.

Take the 64-character id, which is `abcdefgh` repeated eight times. It is one leading letter plus 63 more characters, exactly the upper end of `{1,63}`. In the new theory it gives `Valid`. Append one `x` and it becomes 65 characters. The new row expects `Invalid` with `$.entries[2].id: must match ^[a-z0-9][a-z0-9._-]{1,63}$`. Today neither outcome is checked, so a validator with an off-by-one in either direction passes unnoticed. `"-journeymap"` has 11 characters, well inside the length range, so its failure can only come from the first-character class. That isolates the rule that the `Journey Map` row leaves untested.

For sanitizing, I add one assertion. A 64-character id is kept. The same id with one more character is dropped, and so are `-jei` and `_jei`. So `Sanitize([longest, longest + "a", "-jei", "_jei"])` should give just `[longest]`. The existing comment attributes the drops to the same rules, so I extend it with the long limit and the leading-character rule. The 64-character value comes from `new string('a', 64)`, which fits an ordinary `Fact` and makes the length obvious to a reader.

In the accepting theory I check only the status and that the third entry still has source `pellatia`. I avoid asserting on an entry id property, since the file never reads one. Other tests in the class depend on the catalog constant, so I leave it untouched; every new case is built by replacement as before. The class header comment says every broken-rule case edits one spot. I add a sentence saying the edge cases edit the one entry id nothing references and expect the catalog to stay valid. The theory's doc comment lists its cases, and I extend that list so it stays accurate. No existing row or assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests quick-setup catalog parsing and validation, the migration of legacy preferences to catalog
  * choices, and localized text lookup. One catalog string fills every section. Each broken-rule
- * case edits one spot in it and expects an error that names the JSON path of that spot.
+ * case edits one spot in it and expects an error that names the JSON path of that spot. Id
+ * pattern edge cases edit the one entry id that nothing else references and expect the catalog
+ * to stay valid.
  */
 using Launcher.Core.Ai;
 using Launcher.Core.Catalog;
@@ -76,12 +78,17 @@
 
     /// <summary>
     /// The cases are an undeclared group, a project off the allowlist, an id with capitals and a
-    /// space, a summary without English, and a conflict naming the same entry twice.
+    /// space, ids that break the pattern only at its edges (a leading hyphen, one character, 65
+    /// characters, a slash), a summary without English, and a conflict naming the same entry twice.
     /// </summary>
     [Theory]
     [InlineData("\"group\":\"perf\"", "\"group\":\"misc\"", "$.entries[2].group: must name a declared group")]
     [InlineData("\"project\":\"pellatia-essentials\"", "\"project\":\"other-mod\"", "$.entries[2].project: is not on the PellaTia project allowlist")]
     [InlineData("\"id\":\"journeymap\"", "\"id\":\"Journey Map\"", "$.entries[1].id: must match ^[a-z0-9][a-z0-9._-]{1,63}$")]
+    [InlineData("\"id\":\"journeymap\"", "\"id\":\"-journeymap\"", "$.entries[1].id: must match ^[a-z0-9][a-z0-9._-]{1,63}$")]
+    [InlineData("\"id\":\"essentials\"", "\"id\":\"e\"", "$.entries[2].id: must match ^[a-z0-9][a-z0-9._-]{1,63}$")]
+    [InlineData("\"id\":\"essentials\"", "\"id\":\"abcdefghabcdefghabcdefghabcdefghabcdefghabcdefghabcdefghabcdefghx\"", "$.entries[2].id: must match ^[a-z0-9][a-z0-9._-]{1,63}$")]
+    [InlineData("\"id\":\"essentials\"", "\"id\":\"ess/entials\"", "$.entries[2].id: must match ^[a-z0-9][a-z0-9._-]{1,63}$")]
     [InlineData("\"summary\":{\"en\":\"Pretty\"}", "\"summary\":{\"de\":\"Schön\"}", "$.shaders[0].summary.en: is required")]
     [InlineData("\"b\":\"journeymap\"", "\"b\":\"xaeros-minimap\"", "$.knownConflicts[0].b: must differ from a")]
     public void BrokenRuleIsInvalidAtItsPath(string from, string to, string error)
@@ -94,6 +101,26 @@
 
         Assert.Equal(CatalogValidationStatus.Invalid, result.Status);
         Assert.Equal(error, result.Error);
+    }
+
+    /// <summary>
+    /// Ids at the edges of the pattern are accepted: two characters, a leading digit, the
+    /// separators dot, underscore and hyphen, and the full 64 characters. Only essentials is
+    /// renamed, because no conflict, core or extra refers to it.
+    /// </summary>
+    [Theory]
+    [InlineData("e2")]
+    [InlineData("0essentials")]
+    [InlineData("ess_en.tials-x")]
+    [InlineData("abcdefghabcdefghabcdefghabcdefghabcdefghabcdefghabcdefghabcdefgh")]
+    public void IdAtPatternEdgeIsValid(string id)
+    {
+        Assert.Contains("\"id\":\"essentials\"", Catalog);
+
+        var result = QuickSetupCatalogValidator.Validate(Catalog.Replace("\"id\":\"essentials\"", $"\"id\":\"{id}\""), "1.2.0");
+
+        Assert.Equal(CatalogValidationStatus.Valid, result.Status);
+        Assert.Equal("pellatia", result.Catalog!.Entries[2].Source);
     }
 
     [Fact]
@@ -114,6 +141,10 @@
         // JEI fails the lowercase rule, x is shorter than two characters, and the second jei is a
         // duplicate.
         Assert.Equal(["jei", "a.b"], CatalogChoicesMigration.Sanitize(["jei", "JEI", "x", "jei", "a.b"]));
+        // 64 characters is the longest id kept; one more is dropped, as are ids that start with a
+        // hyphen or an underscore.
+        var longest = new string('a', 64);
+        Assert.Equal([longest], CatalogChoicesMigration.Sanitize([longest, longest + "a", "-jei", "_jei"]));
         Assert.Empty(CatalogChoicesMigration.Sanitize(null));
         // One hundred valid ids are cut to 80.
         Assert.Equal(80, CatalogChoicesMigration.Sanitize(Enumerable.Range(0, 100).Select(i => $"id{i}")).Count);
